When the supernumeraries report test fails, it says little about why: a wrong report id comes without any sign of what the dialog sent, and a missing method or an unexpected number of requests ends in a bare runtime exception. Failures there should explain themselves, with the checks kept as strict.

The test looks up InitiateReportRequest by reflection and invokes it in one expression, compares the awaited id with "R1", then takes the body of the only request on the InitiateReportRequest path through Single. Each step can fail without saying much. If the method is renamed or made public, GetMethod returns null and Invoke on it throws a NullReferenceException. If the id is wrong, Assert.Equal shows two ids and nothing about the traffic. If there is no matching request, or more than one, Single throws an InvalidOperationException that names no path.

The useful evidence is already at hand in api.Requests, which exposes Path and Body. So I put that list into the failure messages through one small helper, RequestsSeen, used by both the id check and the count check. Writing to the test output would be the other route, but it needs a constructor and another xUnit type, and it prints on passing runs too. A message on Assert.True appears only when the check fails, right where the reader is looking.

Suppose the dialog returns null and sends nothing. Today the failure is only that "R1" was expected and null was found. With the messages it reads "Expected report id R1 but got null. The API was sent nothing." Suppose instead the id is "R1" but the request goes out twice: today Single throws, while the new check says "Expected one report request but got 2." and lists each path with its body. If a call went to a wrong path, that path stands in the list as well.

Strictness has to stay the same: the id must still equal "R1", exactly one request must match, and the two Assert.Contains checks on the body are untouched. The null id needs its own wording, since concatenating null would leave a blank, and an empty request list needs a sentence for the same reason. An exception thrown by the awaited task still surfaces as itself, which already says enough. No further test is needed; breaking the method name or the expected id locally is enough to read the messages.

@@ -24,6 +24,15 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class CrewListReportTests
     {
+        /// <summary>What the API was sent, one request to a line, for the message of a failed check.</summary>
+        private static string RequestsSeen(LocalApi api)
+        {
+            var seen = api.Requests.Select(r => r.Path + " " + r.Body).ToList();
+            return seen.Count == 0
+                ? "The API was sent nothing."
+                : "The API was sent:" + Environment.NewLine + string.Join(Environment.NewLine, seen);
+        }
+
         [Fact]
         public async Task TheSupernumerariesReport_WithNoJoiningDate_IsStarted()
         {
@@ -37,10 +46,15 @@
                 var report = new ReportLight { ReportParameters = new List<ReportParameter> { new ReportParameter { ParameterName = "@sVES_ID" }, new ReportParameter { ParameterName = "@dDateOfJoining" }, new ReportParameter { ParameterName = "@bFetchOnlySupernumeraries" } } };
 
                 // What the print command runs once the dialog's choices pass validation.
-                var started = (Task<string>)typeof(CrewListReportDialogViewModel).GetMethod("InitiateReportRequest", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { report });
+                var initiate = typeof(CrewListReportDialogViewModel).GetMethod("InitiateReportRequest", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(initiate != null, "CrewListReportDialogViewModel has no non-public instance method InitiateReportRequest.");
+                var started = (Task<string>)initiate.Invoke(dialog, new object[] { report });
 
-                Assert.Equal("R1", await started);
-                var sent = api.Requests.Single(r => r.Path == "/api/V1/SharedAPI/InitiateReportRequest").Body;
+                var reportId = await started;
+                Assert.True(reportId == "R1", "Expected report id R1 but got " + (reportId ?? "null") + ". " + RequestsSeen(api));
+                var initiated = api.Requests.Where(r => r.Path == "/api/V1/SharedAPI/InitiateReportRequest").ToList();
+                Assert.True(initiated.Count == 1, "Expected one report request but got " + initiated.Count + ". " + RequestsSeen(api));
+                var sent = initiated[0].Body;
                 Assert.Contains("[\"V1\"]", sent);
                 Assert.Contains("[true]", sent);
             }
